The scraper search page dims whatever is behind it, but the dimming only fits the size the page had when it was opened. If the page then changes size, the search box moves to the new centre while the dark overlay keeps its old dimensions. On a larger page this leaves undimmed strips along the right and bottom, and the box can stick out past the overlay. The overlay should cover the whole page after every size change, just as the box stays centred, so the page behind never shows at full brightness around the search box.

The page has two pieces whose geometry depends on its own size: the black overlay, which should cover everything, and the box container, which should sit in the middle. InitializeComponents handles both once, giving the overlay this.Size and computing the container's location from Bounds. ResizeMove handles only the second. It calls the base and then, if boxContainer exists, recomputes the container's location. Nothing there touches the overlay.

The cause is easy to see in how the overlay is held. blackback is a local variable in InitializeComponents, so once that method returns the page has no reference of its own to the image and ResizeMove could not resize it even if it wanted to. The box container is a field, which is why it got its follow-up treatment and the overlay did not.

Take a page opened at 800 by 600 that becomes 1280 by 720. Under the present lines the container goes to 640 minus 250 and 360 minus 125, which is (390, 235), and that is correct. The overlay is still 800 by 600, so a strip 480 wide on the right and one 120 high at the bottom stay undimmed. The box is 500 wide and spans x from 390 to 890, so its last 90 pixels lie beyond the overlay's edge. With the new lines the container lands on the same (390, 235) and the overlay becomes 1280 by 720, so both strips disappear.

A harsher case is a page that has no size yet when it is built and receives one later. Today the overlay is assigned 0 by 0 and is never corrected, while the box is centred properly as soon as the size arrives, at (150, 175) for 800 by 600. The dimming would then be missing altogether. I can't say from this code whether pages are ever built that early, but the null check in ResizeMove suggests that resizes can arrive at awkward moments, and the fix covers this case without special handling.

I want one place that knows how the page's size maps onto its components, so I turn blackback into a field and put the two size-dependent assignments into a private LayoutToPage method. InitializeComponents calls it where it centres the container now, and ResizeMove calls it behind the existing check. The smaller alternative is a second copy of the overlay's size assignment in ResizeMove, next to the second copy of the centring formula that is already there. That works, but it repeats the arrangement that let this slip through: two lists of layout steps that have to be kept in agreement by hand.

I also considered working from newRect rather than from the page's own properties. The present centring reads Bounds after base.ResizeMove has run, so the code already relies on the page's geometry being current at that point. Reading this.Size for the overlay rests on the same assumption, and it lets the method serve construction as well, where there is no rectangle to pass in. Size and Bounds are presumably two views of the same geometry, and the present setup already uses both side by side.

The order of the calls needs some care. The overlay currently gets its size before ConstrainProportions is switched off, and in the new arrangement it gets it afterwards. That is the safer order for an image that must stretch to an arbitrary shape, because a setter that honours the flag would otherwise be free to adjust the size to the image's own proportions. The overlay is also added to the page before it is sized now. That is probably harmless, since a resize has to set the size of an image that is already added anyway, but it is worth a look when the page is opened.

The null check can stay a single check on boxContainer. blackback is assigned at the very start of InitializeComponents, ahead of the container, so whenever the container exists the overlay does too. A resize that arrives before either is created still only reaches the base. I spell this out in the comment, because someone reordering the setup later would need to know it.

The overlay needs no change to its position. The centring formula uses only the width and height of Bounds and no left or top offset, so children are evidently placed relative to the page, and an overlay that keeps its default location starts at the page's corner. A pure move with no size change simply assigns the same values again. Util navigates to this page with a parent and a title, and that call is unaffected, since only private members change.

A test should open the page at one size, resize it to a larger one and then to a smaller one, and check each time that the overlay's size equals the page's and that the container is centred. Going smaller matters as well: at 640 by 480 the box belongs at (70, 115), and today the overlay would still be 800 by 600 and overhang the page. The header comment describes ResizeMove as only re-centring the box, so it has to mention the overlay too.

@@ -3,7 +3,8 @@
  * one title and submits it to the scraper. The text box starts with the title's name, and an
  * on-screen character picker is bound to it. Command edits the text either by picking characters
  * with Left, Right and Select or through typed keys. Back deletes a character or leaves the page,
- * and Scrape submits the text. ResizeMove re-centres the box whenever the page changes size.
+ * and Scrape submits the text. Whenever the page changes size, ResizeMove stretches the overlay
+ * over the whole page again and re-centres the box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private HUDImage            box;
         private HUDImage            icon;
         private HUDImage            button;
+
+        /// <summary>
+        /// The black overlay that dims the page behind the box. It is kept as a field because it
+        /// has to follow the page's size after the page has been built.
+        /// </summary>
+        private HUDImage            blackback;
+
         private HUDLabel            lblTitle;
         private HUDContainerSimple  boxContainer;
 
@@ -44,8 +52,8 @@
         #region Implemantation
         private void InitializeComponents()
         {
-            HUDImage blackback = new HUDImage("white.png");
-            blackback.Size = this.Size;
+            // Gets its size from LayoutToPage, once the box container exists as well.
+            blackback = new HUDImage("white.png");
             blackback.Color = ColorS.Black;
             blackback.ConstrainProportions = false;
             // An alpha of 170 out of 255 dims the page behind the box without fully hiding it.
@@ -88,9 +96,9 @@
                 textBox.Bounds.Height / 2 - 32);
             boxContainer.Add(button);
 
-            // Centres the box on the page, so an 800 by 600 page puts it at (150, 175).
-            boxContainer.Location = new PointS(Bounds.Width / 2 - boxContainer.Size.Width / 2,
-                Bounds.Height / 2 - boxContainer.Size.Height / 2);
+            // Sizes the overlay and centres the box for the size the page has right now. Later
+            // changes of size go through ResizeMove, which uses the same method.
+            this.LayoutToPage();
 
             // The input is created after the text box has its text and position, so its first
             // UpdatePosition measures against the final layout.
@@ -105,10 +113,25 @@
             base.ResizeMove(oldRect, newRect);
 
             // boxContainer is null until InitializeComponents has run, so a resize arriving before
-            // then only updates the base.
+            // then only updates the base. blackback is created before boxContainer, so this one
+            // check covers both.
             if (boxContainer != null)
-                boxContainer.Location = new PointS(Bounds.Width / 2 - boxContainer.Size.Width / 2,
-                    Bounds.Height / 2 - boxContainer.Size.Height / 2);
+                this.LayoutToPage();
+        }
+
+        /// <summary>
+        /// Applies the page's current size to every component that depends on it: the overlay
+        /// covers the whole page and the box sits in its centre. Everything inside the box is
+        /// placed relative to the box and needs no update here.
+        /// </summary>
+        private void LayoutToPage()
+        {
+            // The overlay does not constrain its proportions, so it stretches to any page shape.
+            blackback.Size = this.Size;
+
+            // Centres the box on the page, so an 800 by 600 page puts it at (150, 175).
+            boxContainer.Location = new PointS(Bounds.Width / 2 - boxContainer.Size.Width / 2,
+                Bounds.Height / 2 - boxContainer.Size.Height / 2);
         }
 
         public override void Show()
